The department tree test only ever has one department per level, one level below the top, in a single organisation. So it would still pass if a rename or delete hit a neighbouring department, if a parent were listed once per child, or if one firm's departments showed up in another's. Widen the test so the tree branches, goes a level deeper and stands beside another organisation's department, and check at each step that only the intended department changes. All present checks on insertion, rename, deletion and EXS must stay.

The test takes one organisation through a short life: a warehouse is added at the top, one child is added under it, the child is renamed, and then it is deleted. After each step the rows are read back through GetDepartmentsByIDOrgAndDepCode. Each step is sound in itself, but every list it reads holds at most one row. With one row, "the right row changed" and "every row changed" look identical.

The rename shows this well. Today under holds only department "021", its NAME becomes "Готова продукція", and the re-read under[0] is compared with that text. Suppose UpdateDept renamed every department with the same DEPCODE. The present assertion would still pass, because "021" is the only such department. With a second child "022" named "Склад матеріалів", the same fault would give "022" the new name as well, and a check on its own name would fail.

Deletion has the same gap. At present under[0] is deleted, the child list is expected to be empty, and the warehouse's EXS is expected to be null. A delete that wiped out all children of the parent would satisfy both checks. If I delete only "022" while "021" remains, the list must still hold exactly "021" and the warehouse's EXS must still be set. That intermediate state is the one a user meets most often, and nothing pins it down now.

EXS deserves more than one child for another reason. It tells whether a department has something under it, and it is probably worked out in the query. If that were done with a plain join, a parent with one child would appear once, but a parent with two would appear twice. So after the second child is stored I read the top level again and require a single row with EXS set.

A third level matters because the parent in the present walk is always a top-level department. I put "211" under "021", so "021" is both a child and a parent. On the middle level EXS must then be set for "021" and null for "022", which also shows that the flag belongs to each row and not to the whole list. Reading under "021" must return only "211", and after the rename it must still do so, since changing a NAME has no business detaching what lies below.

The remaining gap is the organisation. The test clears only Org and writes only to Org, so whether a missing organisation filter would be noticed depends on what else happens to be in the table. I give the walk a second organisation with one department, "01" named "Офіс", stored before anything else. The top level of Org must then be empty, and after the warehouse is added the existing single-row check gains real force. At the end "Офіс" must still be the other organisation's only department.

I considered writing separate tests for siblings, depth and the second organisation. Each would have to build the same warehouse and child first, and if they used the same Org they would also have to clear each other's rows. The walk is already ordered and already reuses CODE values from earlier steps, so extending it is cheaper and keeps the before-and-after states next to each other. The price is that an early failure hides the later checks, which is already true of this test.

The Add helper writes every row under Org, so it needs a way to name the organisation. I make that an optional last parameter that defaults to Org. The call that adds "021" then stays as it is, and only the one row meant for the other firm says so. The alternative, a required parameter, would make every call repeat Org without telling the reader anything new.

Once a level has two rows, I should not lean on their order, because nothing here states how the list is sorted. The present under[0] is safe only while there is one row. I therefore pick rows by NUM with the predicate form of Assert.Single, which also fails if a number is missing or appears twice. Indexing with [0] remains only where a single row is expected.

The order of deletion needs care. I do not want the test to decide what happens when a department with something under it is deleted, since these lines do not settle that and it is a separate question. So "022" goes first, then "211", after which the EXS of "021" must be null, and only then "021" itself. The final two assertions on the warehouse keep their meaning: nothing is left under it and its EXS is null again. The CODE of "021" is kept in a local variable, because it is used across several re-reads of the table.

The second organisation's id has to be one that no other test writes to, or tests running at the same time could disturb each other. I choose 900001019, well away from 900000019, but whether it is free across the whole test project still has to be checked. Its departments are deleted at the start together with those of Org, so an aborted earlier run cannot leave a second "Офіс" behind. The two deletes share one connection and one statement text.

The comments have to follow. The header speaks of one organisation id and one department tree, and the note above the last deletion says that the last assertion checks EXS, which stops being true once the other organisation is checked after it. Only the test changes, so if any new assertion fails, it points at the departments book itself. That would be a finding to look into, not a reason to weaken the check.

@@ -1,10 +1,11 @@
 /*
  * Exercises the server's departments book against a live database: each test first deletes the
- * rows of its own fixed organisation id, then writes through the published objects and reads back
+ * rows of its own fixed organisation ids, then writes through the published objects and reads back
  * to check the result. Add builds a one-row typed HBDEPART table and hands it to UpdateDept, so
- * each insert takes the same path as an edited table. The first test walks one department tree
- * through insertion, rename and deletion, reusing CODE values read back in earlier steps, so its
- * steps must run in this order.
+ * each insert takes the same path as an edited table. The first test walks a three-level tree,
+ * with two departments side by side on its middle level, through insertion, rename and deletion,
+ * while a second organisation keeps one department of its own. It reuses CODE values read back in
+ * earlier steps, so its steps must run in this order.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// The server's departments book (the published IDepartment) on the PostgreSQL database of db/pg/create.sh:
-    /// departments under departments, each telling whether one lies under it.
+    /// departments under departments, each telling whether one lies under it, and each organisation's
+    /// departments apart from those of the others.
     /// </summary>
     public class PgDepartmentBookTests
     {
         private const long Org = 900000019;
+
+        /// <summary>A second organisation, whose one department no step on Org may show or change.</summary>
+        private const long OtherOrg = 900001019;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so clearing the ambient transaction here
@@ -41,13 +46,13 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
-        private static void Add(IDepartment book, object depCode, string num, string name)
+        private static void Add(IDepartment book, object depCode, string num, string name, long org = Org)
         {
             var table = new DepartmentDS.HBDEPARTDataTable();
             DataRow row = table.NewRow();
-            // Every row goes under the class's Org; a top-level department is added with
-            // DBNull.Value as its parent code.
-            row["IDORG"] = Org;
+            // A row goes under the class's Org unless the caller names another organisation; a
+            // top-level department is added with DBNull.Value as its parent code.
+            row["IDORG"] = org;
             row["DEPCODE"] = depCode;
             row["NUM"] = num;
             row["NAME"] = name;
@@ -60,8 +65,13 @@
         {
             var db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
-                db.Execute(con, "DELETE FROM HBDEPART WHERE IDORG = @org", "org", Org);
+                foreach (long org in new[] { Org, OtherOrg })
+                    db.Execute(con, "DELETE FROM HBDEPART WHERE IDORG = @org", "org", org);
             IDepartment book = new Department();
+
+            // The other organisation's department is there from the start and must not show in Org.
+            Add(book, System.DBNull.Value, "01", "Офіс", OtherOrg);
+            Assert.Empty(book.GetDepartmentsByIDOrgAndDepCode(Org, null));
 
             Add(book, System.DBNull.Value, "02", "Склад");
             // A null parent code reads the top-level departments; the single one is the warehouse
@@ -78,17 +88,48 @@
             var under = book.GetDepartmentsByIDOrgAndDepCode(Org, top[0].CODE);
             Assert.Equal("021", Assert.Single(under).NUM);
 
-            under[0].NAME = "Готова продукція";
+            // With a second child and a grandchild the parent is still listed once, and each level
+            // lists only its own departments. Rows are found by NUM, as their order is not relied on.
+            var goodsCode = under[0].CODE;
+            Add(book, top[0].CODE, "022", "Склад матеріалів");
+            Add(book, goodsCode, "211", "Холодильна камера");
+            Assert.False(Assert.Single(book.GetDepartmentsByIDOrgAndDepCode(Org, null)).IsEXSNull());
+            under = book.GetDepartmentsByIDOrgAndDepCode(Org, top[0].CODE);
+            Assert.Equal(2, under.Count);
+            Assert.False(Assert.Single(under, d => d.NUM == "021").IsEXSNull());
+            Assert.True(Assert.Single(under, d => d.NUM == "022").IsEXSNull());
+            Assert.Equal("211", Assert.Single(book.GetDepartmentsByIDOrgAndDepCode(Org, goodsCode)).NUM);
+
+            // A rename touches neither the department beside it nor the one under it.
+            Assert.Single(under, d => d.NUM == "021").NAME = "Готова продукція";
             book.UpdateDept(under);
             under = book.GetDepartmentsByIDOrgAndDepCode(Org, top[0].CODE);
-            Assert.Equal("Готова продукція", under[0].NAME);
+            Assert.Equal("Готова продукція", Assert.Single(under, d => d.NUM == "021").NAME);
+            Assert.Equal("Склад матеріалів", Assert.Single(under, d => d.NUM == "022").NAME);
+            var deep = book.GetDepartmentsByIDOrgAndDepCode(Org, goodsCode);
+            Assert.Equal("Холодильна камера", Assert.Single(deep).NAME);
 
-            // Deleting the only child and saving must make the parent's EXS null again, as the
-            // last assertion checks.
+            // Deleting one of the two children leaves the other, so the parent's EXS stays set.
+            Assert.Single(under, d => d.NUM == "022").Delete();
+            book.UpdateDept(under);
+            under = book.GetDepartmentsByIDOrgAndDepCode(Org, top[0].CODE);
+            Assert.Equal("021", Assert.Single(under).NUM);
+            Assert.False(book.GetDepartmentsByIDOrgAndDepCode(Org, null)[0].IsEXSNull());
+
+            // Deleting the grandchild clears the EXS of the department it lay under.
+            deep[0].Delete();
+            book.UpdateDept(deep);
+            under = book.GetDepartmentsByIDOrgAndDepCode(Org, top[0].CODE);
+            Assert.True(Assert.Single(under).IsEXSNull());
+
+            // Deleting the only child left and saving must make the parent's EXS null again.
             under[0].Delete();
             book.UpdateDept(under);
             Assert.Empty(book.GetDepartmentsByIDOrgAndDepCode(Org, top[0].CODE));
             Assert.True(book.GetDepartmentsByIDOrgAndDepCode(Org, null)[0].IsEXSNull());
+
+            // After all these steps the other organisation still has its one department, as added.
+            Assert.Equal("Офіс", Assert.Single(book.GetDepartmentsByIDOrgAndDepCode(OtherOrg, null)).NAME);
         }
             /// <summary>As the departments' book (UCDepartments) imports a DBF file: its departments are added beside the firm's.</summary>
         [Fact]
